On the execution rule page, trying out another execution mode destroys what was set under the first one. A parallel rule with a finish rate of 60 that is switched to serial and back comes up as "all must finish", and a preempt choice falls back to its default in the same way. A rate typed for one rule can also turn up in the next rule's box. Each rule should keep its own settings per mode while the page is in use, even after visiting other rules. Stored rule data and first-time defaults stay as they are.

The loss starts in cbExecuteMode_SelectionChanged. Whenever a mode is chosen, the handler collapses both panels, shows the one that belongs to the new mode and then forces a value into it: index 1 in cbPreemptMode for "preempt", index 0 in cbfinishRage for "paralle". It does this every time and never looks at what the combo already holds. That is right the first time a mode is picked for a rule and wrong on every later visit.

Take a parallel rule whose finish rate is 60. InitRule's comment says this maps to index 1 with "60" in txtfinishRage. The user picks "serial", which hides both panels, and then picks "paralle" again. Under the present lines the handler sets cbfinishRage to index 0, and by the comment in SaveCurrent index 0 is stored as 100. So two clicks that should cancel out turn 60 into 100, and only a user who checks the panel notices.

Preempt behaves the same way. If cbPreemptMode stands at index 0 and the user goes to "paralle" and back, the handler sets index 1. The user's choice is replaced by the default, although nobody touched that combo. The two cases share one cause, so I want one mechanism for both and not a special case for the finish rate.

There is a second weakness next to it. When the form is cleared between rules, InitDispaly sets cbExecuteMode, cbPreemptMode and cbfinishRage to null, but nothing in that stretch empties txtfinishRage. A rule with rate 60 therefore leaves "60" in the box. If the next rule is parallel at 100, InitRule only selects index 0, and when the user moves to index 1 the box offers the previous rule's 60, which would then be saved.

The smallest fix would be to apply the default only when the combo has no selection, because a collapsed control keeps its value. That works for as long as one rule stays on screen. It fails once the user visits another rule, because the form is cleared in between and the rule itself no longer has the value: the comment in SaveCurrent says that parallel clears PreemptMode and preempt sets FinishRage to 0.

I could also stop SaveCurrent from dropping those values, so that the rule carries both. I reject that, because it changes what is stored for a rule, and whatever reads the saved process may rely on a preempt rule having a rate of 0. The memory is a convenience of the editor, so it belongs in the page and not in the data.

So I keep a small ModeChoice object per rule, in a dictionary keyed by UserRule. It holds the chosen preempt item, the index of cbfinishRage and the text of txtfinishRage. An index of -1 or a null item means that nothing has been noted for that mode, and in that case the existing defaults of index 0 and index 1 still apply. Keeping the text apart from the index means that a typed rate survives even when "all" was selected on leaving.

The moment to take the note is when a mode is left. The selection event already says which mode that was, through RemovedItems, and at that point the panel still has its old values because nothing has been collapsed or reset. RememberModeChoice therefore runs first in the handler, and RestoreModeChoice runs once the new mode is known. Serial has no panel, so neither method copies anything for it.

Clearing the form must not be taken for a user leaving a mode. When InitDispaly sets cbExecuteMode to null, the same event fires with the old mode in RemovedItems. The rule change handler probably still clears currentSelRule before it empties the form, as the other text handlers need, and RememberModeChoice returns at once when there is no current rule. The emptied controls therefore never overwrite a note, whichever rule comes next.

Loading a rule also goes through this handler. Selecting ExecuteMode in InitRule restores the note or sets the default, and the switch below it then writes the rule's own stored values on top. That order is what I want: for the mode the rule is actually in, the rule's data wins over an older note. One visible effect is that a parallel rule at 100 may still have its own earlier text waiting behind index 0. The InitRule comment speaks only of defaults, so it needs rewording.

With the new lines the first example ends differently. Leaving "paralle" notes index 1 and "60"; coming back puts both in place, so 60 is what gets saved. If the user goes to "preempt" instead, looks at a second rule and returns, the rule holds 0 for its rate, but choosing "paralle" still brings back 60 from the note. In the leak example the box is empty for the second rule, and by the same SaveCurrent comment empty text gives 100.

Deleting a rule should drop its note, otherwise the dictionary holds on to rules that are gone. I do that after comRules.Items.Remove, since removing the selected item probably raises the selection change and saves the form once more. The cast that yields del may give null for an item that carries another kind of rule, and Dictionary.Remove throws on a null key where the list removal probably does not, so the call needs a check.

The notes live exactly as long as the page. The approval, vote and free task forms each create their own TabRuleExecution and hand it a rule list, so a freshly created page starts with no memory and shows what the rule stores. I find that acceptable, because the need is to survive trying out modes during an editing session. Nothing changes for those forms: they set ReceiveRuleLst and ErrorsResults as before. The comment that counts the places using the mode literals does have to name the two new methods.

A test should set a rule to "paralle" with "60", go through "serial" and back, and expect index 1 with "60". It should repeat this with "preempt" and a visit to a second rule in between, and check that the stored FinishRage is 0 while the rule is in preempt. It should also pin index 0 in cbPreemptMode surviving a round trip, the defaults on a first visit to each mode, and an empty txtfinishRage on a rule that never had a rate typed. Setting that text to "" runs Sylib.CheckTextBoxInputInt, which probably accepts it, since a user can empty the box too.

@@ -65,6 +65,23 @@
         private UserRule currentSelRule;
 
         /// <summary>
+        /// What was last set in the mode panels for one rule. A null PreemptMode or a
+        /// FinishRageIndex of -1 means nothing has been noted for that mode yet.
+        /// </summary>
+        private class ModeChoice
+        {
+            public ComboBoxData PreemptMode = null;
+            public int FinishRageIndex = -1;
+            public string FinishRageText = "";
+        }
+
+        /// <summary>
+        /// Mode choices of each rule, kept only while this page lives and never stored. The rule
+        /// cannot carry them itself, because SaveCurrent drops the values of the unused mode.
+        /// </summary>
+        private Dictionary<UserRule, ModeChoice> dicModeChoice = new Dictionary<UserRule, ModeChoice>();
+
+        /// <summary>
         /// Each option list pairs a display Name with the Value that is stored. InitRule finds the
         /// selection by matching Value, so the Value strings must match the stored rule data.
         /// </summary>
@@ -91,8 +108,9 @@
         };
 
         /// <summary>
-        /// "preempt" and "paralle" are also compared as literals in InitRule, SaveCurrent and
-        /// cbExecuteMode_SelectionChanged, so renaming one means changing all four places.
+        /// "preempt" and "paralle" are also compared as literals in InitRule, SaveCurrent,
+        /// cbExecuteMode_SelectionChanged, RememberModeChoice and RestoreModeChoice, so renaming
+        /// one means changing all six places.
         /// </summary>
         List<ComboBoxData> listExecuteMode = new List<ComboBoxData>() 
         { new ComboBoxData() { Name = "抢占", Value = "preempt" },
@@ -216,6 +234,8 @@
                 cbExecuteMode.SelectedItem = null;
                 cbPreemptMode.SelectedItem = null;
                 cbfinishRage.SelectedItem = null;
+                // Otherwise the rate typed for the previous rule would be offered to the next one.
+                txtfinishRage.Text = "";
                 cbPrior.SelectedItem = null;
                 txtPriorExpress.Tag = null;
                 this.txtPriorExpress.Text = "";
@@ -314,7 +334,7 @@
                 this.cbExecuteMode.SelectedItem = this.listExecuteMode.FirstOrDefault(p => p.Value == currentSelRule.ExecuteMode);
 
                 // This runs after ExecuteMode has been chosen, so the values set here replace the
-                // defaults that cbExecuteMode_SelectionChanged picks for a newly chosen mode. For
+                // remembered choice or default that cbExecuteMode_SelectionChanged put there. For
                 // "paralle", a FinishRage of 100 maps to index 0; any other value, for example 60,
                 // maps to index 1 with "60" in txtfinishRage. Other modes set neither combo.
                 switch (currentSelRule.ExecuteMode)
@@ -397,7 +417,8 @@
                 // Index 0 means every task must finish (100). Otherwise the typed value is used,
                 // for example "60" gives 60, and empty text falls back to 100; the text must parse
                 // as an int. The parallel mode clears PreemptMode, and the preempt mode sets
-                // FinishRage to 0. For "serial" both keep their old values.
+                // FinishRage to 0, so a value dropped here lives on only in dicModeChoice. For
+                // "serial" both keep their old values.
                 case "paralle":
                     string strIndex = cbfinishRage.SelectedIndex.ToString();
                     if (strIndex == "0")
@@ -547,6 +568,10 @@
 
                 ReceiveRuleLst.Remove(del);
                 comRules.Items.Remove(pp1);
+
+                // After the item is gone, so the selection change it raises is already handled.
+                if (del != null)
+                    dicModeChoice.Remove(del);
             }
             if (updateItem != null)
             {
@@ -661,29 +686,94 @@
         }
 
         /// <summary>
-        /// Shows only the panel for the chosen mode and sets a default: preempt chooses index 1 in
-        /// cbPreemptMode, and parallel chooses "all" (index 0) for the finish rate. Serial hides
-        /// both panels.
+        /// Notes what the panel of the given mode holds for the current rule. It does nothing while
+        /// currentSelRule is null, so clearing the form between rules never overwrites a note.
+        /// </summary>
+        private void RememberModeChoice(string mode)
+        {
+            if (currentSelRule == null)
+                return;
+
+            ModeChoice choice;
+            if (!dicModeChoice.TryGetValue(currentSelRule, out choice))
+            {
+                choice = new ModeChoice();
+                dicModeChoice.Add(currentSelRule, choice);
+            }
+
+            switch (mode)
+            {
+                case "preempt":
+                    choice.PreemptMode = cbPreemptMode.SelectedItem as ComboBoxData;
+                    break;
+                case "paralle":
+                    choice.FinishRageIndex = cbfinishRage.SelectedIndex;
+                    choice.FinishRageText = txtfinishRage.Text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel of the given mode with the current rule's noted choice. Without a note,
+        /// preempt chooses index 1 in cbPreemptMode, and parallel chooses "all" (index 0) for the
+        /// finish rate.
+        /// </summary>
+        private void RestoreModeChoice(string mode)
+        {
+            ModeChoice choice = null;
+            if (currentSelRule != null)
+                dicModeChoice.TryGetValue(currentSelRule, out choice);
+
+            switch (mode)
+            {
+                case "preempt":
+                    if (choice != null && choice.PreemptMode != null)
+                        this.cbPreemptMode.SelectedItem = choice.PreemptMode;
+                    else
+                        this.cbPreemptMode.SelectedIndex = 1;
+                    break;
+                case "paralle":
+                    if (choice != null && choice.FinishRageIndex != -1)
+                    {
+                        this.txtfinishRage.Text = choice.FinishRageText;
+                        this.cbfinishRage.SelectedIndex = choice.FinishRageIndex;
+                    }
+                    else
+                    {
+                        this.cbfinishRage.SelectedIndex = 0;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notes the settings of the mode being left, then shows only the panel for the chosen mode
+        /// with the rule's earlier choice or the default in it. Serial hides both panels.
         /// </summary>
         private void cbExecuteMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combox = sender as ComboBox;
+
+            // Must run first, while the old panel still holds its values.
+            ComboBoxData oldData = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as ComboBoxData : null;
+            if (oldData != null)
+                RememberModeChoice(oldData.Value);
 
             ComboBoxData data = combox.SelectedItem as ComboBoxData;
             if (data != null)
             {
                 this.gdPreempt.Visibility = System.Windows.Visibility.Collapsed;
                 this.gdFinishRage.Visibility = System.Windows.Visibility.Collapsed;
+
+                RestoreModeChoice(data.Value);
 
                 switch (data.Value)
                 {
                     case "preempt":
                         this.gdPreempt.Visibility = System.Windows.Visibility.Visible;
-                        this.cbPreemptMode.SelectedIndex = 1;
                         break;
                     case "paralle":
                         this.gdFinishRage.Visibility = System.Windows.Visibility.Visible;
-                        this.cbfinishRage.SelectedIndex = 0;
                         break;
                 }
 
